When an enum value combines several flags, its display name, display description and description all come back as raw member names, such as "Read, Write". Texts and translations on the members are ignored, so users see code identifiers exactly where single values read properly.

For combined flags, these three lookups should return each member's own text, resolved through its resource type for the display texts, separated by a comma and a space in the order ToString() lists the members. A member with no text, or an empty one, should appear by its name. Single values, undefined numbers and objects that are not enums must keep today's results.

The three text lookups share one assumption: that the value's ToString() text is the name of a member. GetDisplayValue and GetDisplayDescriptionValue pass that text to GetMember, and GetDescription passes it to GetField. For a single value this works. For a value that combines flags, ToString() produces a comma list, and no member can carry such a name.

The code knows about this. The comment in GetDisplayValue says that a text such as "A, B" matches no member and that the plain text is returned, and the header comment says the same of combined flags in general. So this is a deliberate fallback and nothing crashes, but the outcome is poor. The members may have carefully written or translated texts, and the moment two of them are set together those texts vanish.

Take a flags enum with Read = 1 and Write = 2, whose display names are "Read access" and "Write access". Today the value 3 gives the text "Read, Write", GetMember finds nothing under it, and the caller gets "Read, Write" back. With the new behaviour the same value gives "Read access, Write access". The value 1 gives "Read access" in both cases, because its text holds no separator and the new step stands aside.

The main choice is how to break the combination into members. The class already filters members down to those with exactly one set bit, which looks like the obvious tool, but it fits badly here. That filter drops members that stand for several bits. If an enum also has ReadWrite = 3 and Delete = 4, the value 7 is written by ToString() as "ReadWrite, Delete", and a split by single bits loses the text somebody wrote for ReadWrite. It would also need the enum type as a type argument, while the display methods take a plain object.

I therefore split the ToString() text itself. The framework has already decided which members describe the value and in which order, and it joins them with a comma and a space. Taking its list means the new output has the same shape as the old one, with each name exchanged for its text. Nothing about the order or the choice of members changes for anyone who already relies on it.

This also settles undefined bits without extra code. If only 1 and 2 are defined, the value 9 cannot be written completely with names, so ToString() gives "9". There is no separator in that, the new step returns null, and the existing path goes on to yield "9" as before. The same holds for an enum without the Flags attribute, where an unnamed number is printed as a number even if it happens to be the sum of two members.

The display methods accept any object, so I need a guard on the type. A plain string that reads "A, B" also contains the separator, and it is not a combination of anything. Splitting it and looking for fields on the string type would be meaningless work, so the joining step only acts when the value is an Enum and otherwise returns null.

A combination can mix members that have a text with members that do not. If Write in the example has no display attribute, I want "Read access, Write" and not a dangling separator or a fallback for the whole value. The joining step therefore substitutes the member name whenever the text it reads is null or empty. The empty case matters for descriptions, since a DescriptionAttribute created without an argument carries an empty string.

The display texts need one more piece of care. A member may name a resource type but leave Name unset, because only its Description is used. Looking up a null key in the resource type would throw, and a combined value that safely returns its names today must not start to fail for that reason. The small reader for combined values therefore checks the text first and goes to LookupResource only when there is a key. A key that the resource type does not know still comes back as the key itself, as the comment on that lookup promises.

I considered routing single values through the same reader, so that there is only one way to read a display attribute. I decide against it. How a lone member with an incomplete attribute behaves is a separate question, and folding the paths together could alter what such a member returns or throws. The new step sits in front of the existing lookup and either answers completely or leaves it alone. The price is a little overlap in reading the attribute, which I accept for a change that should touch combined values only.

GetDescription gets the same treatment. It falls back to value.ToString() when no field matches, so a combination has exactly the same gap there. Its texts come straight from DescriptionAttribute with no resource lookup, so it hands the joining step a different reader. That is why the joining step takes a function that reads one field: the splitting, the fallback to the name and the joining exist once, and only the source of the text differs among the three methods.

I leave the category lookup out. The program compares the category of an exit device's signal with the fixed words "FireZone" and "General", so a category works there as a key for decisions, not as text for a reader. A joined list of categories would be of no use in such a comparison. I also add no way to choose another separator. The comma and space are what combined values already show, and no need for another one is evident from this code.

The change is visible to anyone who passes a combined value to the three methods, and that is its purpose. Code that used the returned text as a list of member names, for instance to parse it back, would break on it. That is probably rare, since ToString() offers the same list directly, but it is worth a search before release. A text that itself contains a comma also makes the joined result ambiguous to read back, which is acceptable for something meant for people. The header comment and the comment inside GetDisplayValue both state the old fallback, so they have to be corrected as well.

Tests should pin down the plain combination for all three methods, with literal texts and, for the display methods, with a resource type. They should cover a member without an attribute, a member with an empty description, and a member that has a resource type but no Name, each inside a combination. A multi-bit member next to another flag should show that its own text is used. Finally, a single member, an undefined number and an ordinary string containing a comma should return exactly what they return now.

@@ -3,8 +3,9 @@
  * from DisplayAttribute, CategoryAttribute, DescriptionAttribute and ElementModeGroupAttribute on
  * enum fields. The display methods find the field by the value's ToString() name. When the
  * attribute names a resource type, they resolve the text through LookupResource, which falls back
- * to the key itself. Values whose name matches no member, such as combined flags or undefined
- * numbers, yield their ToString() text.
+ * to the key itself. For combined flags, the display methods and GetDescription join the text of
+ * each member that ToString() names, and a member without text appears by its name. Values that
+ * match no member at all, such as undefined numbers, yield their ToString() text.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -46,6 +47,63 @@
         });
 
     /// <summary>
+    /// Separates the member names that ToString() writes for combined flags. The joined texts use
+    /// it as well.
+    /// </summary>
+    private const string FlagSeparator = ", ";
+
+    /// <summary>
+    /// Builds the text of a combined flag value from the texts of the members that ToString()
+    /// names. With member texts "Read access" and "Write access", the names "Read, Write" become
+    /// "Read access, Write access".
+    /// </summary>
+    /// <param name="value">Value to describe</param>
+    /// <param name="names">ToString() text of the value</param>
+    /// <param name="readText">Reads the text of one member, null or empty if it has none</param>
+    /// <returns>Joined texts, or null when the value is not a combination of flags</returns>
+    private static string? JoinFlagTexts(object value, string names, Func<FieldInfo, string?> readText)
+    {
+        // Undefined bits make ToString() give a plain number, which has no separator.
+        if (value is not Enum || !names.Contains(FlagSeparator))
+        {
+            return null;
+        }
+
+        var type = value.GetType();
+        var texts = names.Split(FlagSeparator).Select(name =>
+        {
+            var field = type.GetField(name);
+            var text = field == null ? null : readText(field);
+
+            return string.IsNullOrEmpty(text) ? name : text; // Fallback with the member name
+        });
+
+        return string.Join(FlagSeparator, texts);
+    }
+
+    /// <summary>
+    /// Reads one text of the member's DisplayAttribute for use in a combined flag value, and
+    /// resolves it when the attribute names a resource type. Returns null without an attribute.
+    /// </summary>
+    private static string? ReadDisplayText(FieldInfo field, Func<DisplayAttribute, string?> selectText)
+    {
+        var attribute = field.GetCustomAttribute<DisplayAttribute>(false);
+        if (attribute == null)
+        {
+            return null;
+        }
+
+        // Without a key there is nothing to look up, even if a resource type is set.
+        var text = selectText(attribute);
+        if (string.IsNullOrEmpty(text) || attribute.ResourceType == null)
+        {
+            return text;
+        }
+
+        return LookupResource(attribute.ResourceType, text);
+    }
+
+    /// <summary>
     /// Reads a public static string property named by the key from the resource type, and returns
     /// the key itself when no such property or getter exists.
     /// </summary>
@@ -68,7 +126,8 @@
     }
     
     /// <summary>
-    /// Returns the Display Name
+    /// Returns the Display Name. For combined flags, the names of the members are joined in the
+    /// order ToString() lists them.
     /// </summary>
     /// <param name="current">Enum Value</param>
     /// <returns>Display Component Name or ToString()</returns>
@@ -81,7 +140,13 @@
 
         var result = current.ToString() ?? string.Empty;
         // For combined flags, ToString() gives a comma list such as "A, B" that matches no member,
-        // so the plain text is returned.
+        // so each listed member is read on its own.
+        var combined = JoinFlagTexts(current, result, member => ReadDisplayText(member, a => a.Name));
+        if (combined != null)
+        {
+            return combined;
+        }
+
         var field = current.GetType().GetMember(result);
 
         if (field.Length == 0)
@@ -108,7 +173,8 @@
     }
 
     /// <summary>
-    /// Returns the Display Description Value
+    /// Returns the Display Description Value. For combined flags, the descriptions of the members
+    /// are joined in the order ToString() lists them.
     /// </summary>
     /// <param name="current">Enum Value</param>
     /// <returns>Display Component Description or ToString()</returns>
@@ -120,6 +186,13 @@
         }
 
         var result = current.ToString() ?? string.Empty;
+        // Combined flags match no member, so each listed member is read on its own.
+        var combined = JoinFlagTexts(current, result, member => ReadDisplayText(member, a => a.Description));
+        if (combined != null)
+        {
+            return combined;
+        }
+
         var field = current.GetType().GetMember(result);
 
         if (field.Length == 0)
@@ -178,9 +251,17 @@
     /// This method gets a description of an enum value
     /// </summary>
     /// <param name="value">Enum to use</param>
-    /// <returns>String - Description</returns>
+    /// <returns>String - Description, joined over the members for combined flags</returns>
     public static string GetDescription(this Enum value)
     {
+        // Combined flags match no field, so each listed member is read on its own.
+        var combined = JoinFlagTexts(value, value.ToString(),
+            member => member.GetCustomAttribute<DescriptionAttribute>()?.Description);
+        if (combined != null)
+        {
+            return combined;
+        }
+
         // Falls back to the member name when the field has no DescriptionAttribute or the value
         // matches no field.
         var attribute = value.GetType().GetField(value.ToString())?.GetCustomAttribute<DescriptionAttribute>();
